Printing fails when the company letterhead data does not fit the simple case. Every CompanyData column gets a string, and a missing attribute becomes "". A numeric or date column with no attribute therefore stops the print with a "Couldn't store" error. Computed columns cannot take a value at all. Column names must match the attribute case exactly. A company file whose root element carries two attributes with the same local name, for example one with a namespace prefix, makes reading the company fail. Letterhead filling should tolerate typed CompanyData tables and such company files, so reports keep printing.

Two steps produce the letterhead row today. GetCompanyInfo turns every attribute of the company file's root element into a dictionary entry, keyed by the attribute's local name, with ToDictionary. Print then clears the CompanyData table if it exists and builds one new row. It walks every column and assigns either the matching value or "". The design assumes an untyped table of string columns named exactly like the attributes. Anything else breaks it.

The first weakness is in the key. ToDictionary throws ArgumentException on a duplicate key, and the key is only LocalName. Take a root like Company with Name="A", x:Name="B" and xmlns:x="...". Both named attributes have the local name "Name", so reading the company throws "An item with the same key has already been added". Attributes() also returns namespace declarations. The declaration xmlns:x has local name "x", so it becomes a bogus company field. It is harmless until some column happens to be called that, and even then it is not company data.

The second weakness is the column type. Typed datasets often give the letterhead table a non-string column, such as an Int32 founding year or a DateTime. For such a column, assigning "" when the attribute is missing makes the DataRow setter fail with "Couldn't store <> in ... Column. Expected type is Int32." That aborts the whole print. An expression column is computed and cannot take a value, so assigning anything to it throws too. An auto-increment column ought to keep its generated number rather than be overwritten.

The third point is case. The dictionary uses ordinal, case-sensitive keys. A column named "phone" therefore never finds the attribute "Phone" and prints blank. DataColumnCollection itself looks names up case-insensitively, so a maintainer designing the table naturally expects the same here. A case-insensitive comparer fixes this without harming exact matches.

For GetCompanyInfo I replace ToDictionary with a loop into a Dictionary built with StringComparer.OrdinalIgnoreCase. The loop skips attributes whose IsNamespaceDeclaration is true and keeps the first attribute met for a name. That gives a defined answer, document order, instead of an exception. Referring to XAttribute needs the System.Xml.Linq import. The existing calls to Attributes(), Name.LocalName and Value already show that the root is a LINQ to XML element. I considered keying by the full XName instead. But then the CompanyData columns, which are plain names, would match nothing in a namespace, so the local name stays the key.

For the row I move the filling out of Print into a private FillCompany. Print now only hands it the CompanyData table. FillCompany keeps the old early exit when the table or the company info is missing, then clears and adds one row as before. It skips columns with an Expression or AutoIncrement. A new CompanyValue helper does the conversion. A string column gets the attribute text unchanged, so the usual all-string table behaves exactly as today, including "" for a missing attribute. Other columns skip a blank value. Non-blank text is converted with Convert.ChangeType, using the table's Locale, which is the culture the DataRow setter itself would use. When conversion fails with FormatException, InvalidCastException or OverflowException, the helper returns null. A null result means the cell is not assigned, so it keeps the default value that NewRow already put there. That is usually DBNull, or whatever DefaultValue the typed dataset declares. This is better than forcing DBNull, because a column with AllowDBNull off and a default still passes Rows.Add.

I chose to drop unconvertible values rather than throw a clearer error. The letterhead is decoration around the real report data. A malformed year in the company file should not stop an order from printing or being e-mailed. Converting everything to strings is not an option either, because the column type is fixed by the dataset.

Two examples. An Int32 column "Established" with no such attribute today throws in Print, before the report is shown or any mail goes out. With the change it keeps its default and printing continues. With Established="1987", the column gets 1987 both before and after. A string column "name" next to the attribute Name="Acme Tools" prints blank today and prints the name afterwards. Callers see that difference, and a case-sensitive duplicate pair such as Name and NAME now resolves to the first one instead of both being kept.

Tests should pin down several cases. Namespace declarations never appear as values. A duplicate local name keeps the first value without throwing. A string column with no attribute still gets "". An Int32 or DateTime column with a missing, blank or malformed attribute keeps its default, while a well-formed one gets the converted value. An expression column is left computing. Column matching ignores case. Nothing else in Print changes. The data source, printer settings, copies, the mode switch and the e-mail sending stay as they are.

@@ -4,6 +4,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using DALROTIX.Quick;
 using DevExpress.XtraReports.UI;
 
@@ -114,11 +115,20 @@
         /// <summary>
         /// Reads the company's name, address, phone and e-mail from the company file (the attributes
         /// Name, Addr1, Addr2, City, State, PostalCode, Phone and Email of its company element)
-        /// for the letterhead of the next prints.
+        /// for the letterhead of the next prints. Names match the CompanyData columns whatever their case;
+        /// namespace declarations are not company data, and of two attributes with the same name the first counts.
         /// </summary>
         public void GetCompanyInfo(Session session)
         {
-            companyInfo = session.File.Root.Attributes().ToDictionary(attribute => attribute.Name.LocalName, attribute => attribute.Value);
+            companyInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XAttribute attribute in session.File.Root.Attributes())
+            {
+                string name = attribute.Name.LocalName;
+                if (!attribute.IsNamespaceDeclaration && !companyInfo.ContainsKey(name))
+                {
+                    companyInfo.Add(name, attribute.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -128,18 +138,7 @@
         /// </summary>
         public void Print(DataSet data, enReportPrint mode)
         {
-            DataTable company = data.Tables["CompanyData"];
-            if (company != null && companyInfo != null)
-            {
-                company.Clear();
-                DataRow row = company.NewRow();
-                foreach (DataColumn column in company.Columns)
-                {
-                    string value;
-                    row[column] = companyInfo.TryGetValue(column.ColumnName, out value) ? value : "";
-                }
-                company.Rows.Add(row);
-            }
+            FillCompany(data.Tables["CompanyData"]);
             _Report.DataSource = data;
             _Report.PrinterSettings = PrintSet ?? new PrinterSettings();
             _Report.PrinterSettings.Copies = NumberOfCopies;
@@ -165,6 +164,67 @@
             }
         }
 
+        /// <summary>
+        /// Makes the company read by GetCompanyInfo the only row of the letterhead table. Each column takes the
+        /// attribute of its name in the column's type; a text column with no attribute takes "", any other column
+        /// whose attribute is missing or does not fit keeps its default, and computed or auto-increment columns are left alone.
+        /// </summary>
+        private void FillCompany(DataTable company)
+        {
+            if (company == null || companyInfo == null)
+            {
+                return;
+            }
+            company.Clear();
+            DataRow row = company.NewRow();
+            foreach (DataColumn column in company.Columns)
+            {
+                if (column.Expression.Length > 0 || column.AutoIncrement)
+                {
+                    continue;
+                }
+                string value;
+                object typed = CompanyValue(column, companyInfo.TryGetValue(column.ColumnName, out value) ? value : "");
+                if (typed != null)
+                {
+                    row[column] = typed;
+                }
+            }
+            company.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The attribute value in the column's type: as it is for a text column, otherwise converted with the
+        /// table's locale, or null when it is blank or does not fit.
+        /// </summary>
+        private static object CompanyValue(DataColumn column, string value)
+        {
+            if (column.DataType == typeof(string))
+            {
+                return value;
+            }
+            if (value.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ChangeType(value, column.DataType, column.Table.Locale);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Renders the report into a file named as the attachment and sends each message with it.</summary>
         private void SendEmail()
         {
